Saving a project from the close prompt can throw an exception instead of either saving it or showing one of the PR error messages. If no coolant flow-rate type is selected, or neither operating-point radio button is checked, the save statement runs without a value for one of its parameters. Both duplicate-name checks also read whatever the first column of the matching row holds and treat it as a number, rather than actually counting rows. Any state the form allows should save cleanly or be refused with the usual messages, on both the new-project and rename paths.

When the user answers Yes to the close prompt, the handler builds an INSERT or an UPDATE against the Project table. Each one names 22 values, and every value is supplied with its own AddWithValue call. Most of those calls always run. Three do not. The call for @CoolantFlowRateUnit runs only inside `if (cmbCoolantFlowRateType.SelectedIndex == 0)` or `else if (... == 1)`. The call for @CalculateOperatingPoint runs only when rbOperatingPoint_No or rbOperatingPoint_Yes is checked. Neither chain has a final else. If the type combo sits at -1, or neither radio button is checked, the command reaches ExecuteNonQuery with a parameter named in the SQL but never supplied. SQL Server Compact refuses such a command with an exception.

These states are easy to reach. The prompt appears as soon as any of the ten text boxes holds text, and combo boxes and radio buttons play no part in that test. A user can type a project name, close the window, and answer Yes while the flow-rate type is still unselected. That holds unless something in the constructor or designer picks a default, which still has to be checked. Either way the handler should not depend on it. When the exception is thrown, no row is written, no PR message is shown, and the connection opened for the save is never closed, because the Close call sits after ExecuteNonQuery.

The operating-point unit already shows how this file handles a missing choice. For SelectedIndex -1 it stores the text "NOT SELECTED", so that parameter is always supplied. I want the flow-rate unit to behave the same way. I will give its chain a plain else that adds "NOT SELECTED". A plain else, rather than a test for -1 only, means no index can ever leave the parameter out. The column holds free unit text, and that exact marker is already in use for the sibling unit column, so whatever reads projects back probably handles it already.

For @CalculateOperatingPoint I do not want a third marker. The column has only ever held "YES" or "NO", and saved projects, and probably the code that loads them, rely on those two values. If neither button is checked, the user has not asked for the operating point to be calculated, so storing "NO" is both truthful and inside the existing format. I keep the existing No/Yes chain unchanged and add an else that stores "NO". That way a checked button still wins exactly as it does today.

The duplicate-name checks have a separate problem, but it has the same effect: the save throws or misjudges instead of deciding. Both checks run `SELECT * ... where ProjectName = @ProjectName` and pass the ExecuteScalar result to Convert.ToInt32. ExecuteScalar returns the first column of the first matching row. The variable is named count, but it only works if that first column happens to be a number that is never 0. If the first column is ProjectName itself, a match on "Alpha" returns the string "Alpha", and Convert.ToInt32("Alpha") throws a FormatException. If it is a numeric key that can be 0, a real duplicate looks like no match at all, and the insert creates a second project under the same name.

Replacing `SELECT *` with `SELECT COUNT(*)` in both queries fixes this. COUNT(*) always returns exactly one row with one integer, 0 when nothing matches. Convert.ToInt32 then reads an actual count. The WHERE clauses stay exactly as they are, so the update branch still leaves the row being renamed out of the check. With old "A" and new "A" the count is 0 and saving under the same name works. With old "A", new "B" and an existing "B" the count is 1 and PR-02 is shown. The comparisons `count == 0` and `!= 0` keep their meaning.

Here is the first example. Take the insert branch with the name "Beta" and no row named "Beta". Today ExecuteScalar returns null, which becomes 0, and the insert proceeds. With COUNT(*) it returns 0 and the insert proceeds the same way. Now suppose a row "Alpha" exists and the first column is ProjectName. Today Convert.ToInt32("Alpha") throws. With COUNT(*) the query returns 1, the user sees "Project Name already exists in the Library." under PR-02, e.Cancel is set, and the connection is closed before the return.

Here is the second example. Take a new project "Gamma" with cmbCoolantFlowRateType at -1 and rbOperatingPoint_No checked. Today @CoolantFlowRateUnit is never added and ExecuteNonQuery throws. With the change the row is written with CoolantFlowRateUnit "NOT SELECTED" and CalculateOperatingPoint "NO". txtOldProjectName becomes "Gamma", the confirmation appears, and the form closes. The same inputs with neither radio checked also store "NO" instead of throwing.

I considered moving each parameter's value into a local computed once and shared by both branches. That would remove the duplication, but it is a much larger restructuring than this bug needs. The existing comments also insist that the two branches stay in step by repeating the same chains. So I add the same else branches, with the same values, to both the insert and the update chains. An inserted row and an updated row then can never disagree for the same form state.

Some comments become false and need mending. The insert comment says ExecuteScalar returns the first column of the first matching row. The update comment speaks of a null result for no match. Both must describe the count instead. The comment above the insert's flow-rate chain must say what is stored when no type is selected. The two comments saying the radio pair is stored as "YES" or "NO" must add that "NO" is also stored when neither is checked.

Nothing else changes. The operating-point unit chain already covers -1 through 7, so it is left alone. The prompt text, the PR-01 and PR-02 messages, the No and Cancel behaviour, and the order of the calls all stay as they are. Inputs that save successfully today produce the same row as before, because a checked radio button and a selected flow-rate type still take the branches they always did.

A test should pin down four things. First, answering Yes with a name typed and the flow-rate type left at -1 writes a row with CoolantFlowRateUnit "NOT SELECTED" instead of throwing. Second, leaving both operating-point radios unchecked stores "NO". Third, saving a new project under an existing name is refused with PR-02 and keeps the form open. Fourth, renaming a project to its own name still succeeds, while renaming it to another existing project's name is refused. Each of these should be checked through both the insert and the update paths.

@@ -55,11 +55,11 @@
 
                             // Looks for an existing row with the requested name so that the insert
                             // never creates a second project under the same name.
-                            System.Data.SqlServerCe.SqlCeCommand myCommand = new System.Data.SqlServerCe.SqlCeCommand("SELECT * FROM [Project] where ProjectName = @ProjectName", myConnection);
+                            System.Data.SqlServerCe.SqlCeCommand myCommand = new System.Data.SqlServerCe.SqlCeCommand("SELECT COUNT(*) FROM [Project] where ProjectName = @ProjectName", myConnection);
                             myCommand.Parameters.AddWithValue("@ProjectName", txtNewProjectName.Text);
-                            // ExecuteScalar returns the first column of the first matching row, or
-                            // null when no row matches, and Convert.ToInt32 turns null into 0; so
-                            // count is 0 when no project has this name.
+                            // COUNT(*) always returns one number, whatever the first column of the
+                            // table holds, so count is the number of projects with this name and
+                            // is 0 when there are none.
                             int count = Convert.ToInt32(myCommand.ExecuteScalar());
 
                             // Only a name with no existing row is inserted; otherwise the else
@@ -90,21 +90,28 @@
                                 // The flow-rate type decides which unit list applies: for example,
                                 // with the type at index 1 the unit text is taken from
                                 // cmbCoolantMassFlowRateUnit, and cmbCoolantVolumetricFlowRateUnit
-                                // is ignored.
+                                // is ignored. With no type selected no unit list applies, so
+                                // "NOT SELECTED" is stored, as for the operating-point unit, and
+                                // the parameter is always supplied.
                                 if (cmbCoolantFlowRateType.SelectedIndex == 0) {
                                     myCommand1.Parameters.AddWithValue("@CoolantFlowRateUnit", cmbCoolantVolumetricFlowRateUnit.GetItemText(cmbCoolantVolumetricFlowRateUnit.SelectedItem));
                                 } else if (cmbCoolantFlowRateType.SelectedIndex == 1) {
                                     myCommand1.Parameters.AddWithValue("@CoolantFlowRateUnit", cmbCoolantMassFlowRateUnit.GetItemText(cmbCoolantMassFlowRateUnit.SelectedItem));
+                                } else {
+                                    myCommand1.Parameters.AddWithValue("@CoolantFlowRateUnit", "NOT SELECTED");
                                 }
                                 myCommand1.Parameters.AddWithValue("@AmbientPressure", txtAmbientPressure.Text);
                                 myCommand1.Parameters.AddWithValue("@AmbientPressureUnit", cmbAmbientPressureUnit.GetItemText(cmbAmbientPressureUnit.SelectedItem));
                                 myCommand1.Parameters.AddWithValue("@CoolingAirOnTemperature", txtAirOnTemperature.Text);
                                 myCommand1.Parameters.AddWithValue("@CoolingAirOnTemperatureUnit", cmbAirOnTemperatureUnit.GetItemText(cmbAirOnTemperatureUnit.SelectedItem));
-                                // The Yes/No radio pair is stored as the text "YES" or "NO".
+                                // The Yes/No radio pair is stored as the text "YES" or "NO"; with
+                                // neither checked no calculation was asked for, so "NO" is stored.
                                 if (rbOperatingPoint_No.Checked == true) {
                                     myCommand1.Parameters.AddWithValue("@CalculateOperatingPoint", "NO");
                                 } else if (rbOperatingPoint_Yes.Checked == true) {
                                     myCommand1.Parameters.AddWithValue("@CalculateOperatingPoint", "YES");
+                                } else {
+                                    myCommand1.Parameters.AddWithValue("@CalculateOperatingPoint", "NO");
                                 }
                                 // The type is stored as display text, while the unit below is
                                 // picked by the type's index, so the item order of
@@ -177,12 +184,12 @@
                             // duplicate check: with old "A" and new "A" nothing matches, so saving
                             // under the same name works; with old "A", new "B" and an existing
                             // "B", the "B" row matches and the save is blocked.
-                            System.Data.SqlServerCe.SqlCeCommand myCommand = new System.Data.SqlServerCe.SqlCeCommand("SELECT * FROM [Project] where ProjectName = @ProjectName AND ProjectName <> @UpdatedProjectName", myConnection);
+                            System.Data.SqlServerCe.SqlCeCommand myCommand = new System.Data.SqlServerCe.SqlCeCommand("SELECT COUNT(*) FROM [Project] where ProjectName = @ProjectName AND ProjectName <> @UpdatedProjectName", myConnection);
                             myCommand.Parameters.AddWithValue("@ProjectName", txtNewProjectName.Text);
                             myCommand.Parameters.AddWithValue("@UpdatedProjectName", txtOldProjectName.Text);
-                            // As with count in the insert branch, a null result for no match
-                            // becomes 0, and any other value means the name belongs to a different
-                            // row.
+                            // As with count in the insert branch, COUNT(*) returns one number; 0
+                            // means no other row has the name, and any other value means the name
+                            // belongs to a different row.
                             if (Convert.ToInt32(myCommand.ExecuteScalar()) != 0) {
                                 MessageBox.Show("Project Name already exists in the Library.", "Error Code: PR-02", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 e.Cancel = true;
@@ -216,21 +223,26 @@
                             myCommand1.Parameters.AddWithValue("@CoolantFlowRate", txtCoolantFlowRate.Text);
                             // Same flow-rate unit choice as in the insert branch; the two branches
                             // must stay in step so that inserted and updated rows hold the same
-                            // kind of unit text.
+                            // kind of unit text, including "NOT SELECTED" when no type is selected.
                             if (cmbCoolantFlowRateType.SelectedIndex == 0) {
                                 myCommand1.Parameters.AddWithValue("@CoolantFlowRateUnit", cmbCoolantVolumetricFlowRateUnit.GetItemText(cmbCoolantVolumetricFlowRateUnit.SelectedItem));
                             } else if (cmbCoolantFlowRateType.SelectedIndex == 1) {
                                 myCommand1.Parameters.AddWithValue("@CoolantFlowRateUnit", cmbCoolantMassFlowRateUnit.GetItemText(cmbCoolantMassFlowRateUnit.SelectedItem));
+                            } else {
+                                myCommand1.Parameters.AddWithValue("@CoolantFlowRateUnit", "NOT SELECTED");
                             }
                             myCommand1.Parameters.AddWithValue("@AmbientPressure", txtAmbientPressure.Text);
                             myCommand1.Parameters.AddWithValue("@AmbientPressureUnit", cmbAmbientPressureUnit.GetItemText(cmbAmbientPressureUnit.SelectedItem));
                             myCommand1.Parameters.AddWithValue("@CoolingAirOnTemperature", txtAirOnTemperature.Text);
                             myCommand1.Parameters.AddWithValue("@CoolingAirOnTemperatureUnit", cmbAirOnTemperatureUnit.GetItemText(cmbAirOnTemperatureUnit.SelectedItem));
-                            // Stored as "YES" or "NO", as in the insert branch.
+                            // Stored as "YES" or "NO", as in the insert branch, with "NO" also
+                            // stored when neither button is checked.
                             if (rbOperatingPoint_No.Checked == true) {
                                 myCommand1.Parameters.AddWithValue("@CalculateOperatingPoint", "NO");
                             } else if (rbOperatingPoint_Yes.Checked == true) {
                                 myCommand1.Parameters.AddWithValue("@CalculateOperatingPoint", "YES");
+                            } else {
+                                myCommand1.Parameters.AddWithValue("@CalculateOperatingPoint", "NO");
                             }
                             myCommand1.Parameters.AddWithValue("@OperatingPointType", cmbOperatingPoint.GetItemText(cmbOperatingPoint.SelectedItem));
                             myCommand1.Parameters.AddWithValue("@OperatingPoint", txtOperatingPoint.Text);
